Pasting settings into an equalizer from a source with more bands or suppressor channels than it has throws partway through, leaving some bands overwritten. Paste should apply whatever fits by position and ignore the surplus, so copying between differently sized equalizers works.

Paste walks its source and writes to this.EQSections by position, with num as the index. Nothing compares num with the number of bands on the receiving side, and the comments admit the result: a larger PoE60EQ source throws ArgumentOutOfRangeException, and so does an AFC channel with non-zero gain beyond the last band. Values are written as the loop runs, so the failure arrives after the earlier bands have already changed, and anything meant to follow the loop is never reached.

Take a target of 8 bands and a source of 12. Today bands 0 to 7 receive their values, then the Freq assignment at index 8 throws. With the check, the loop stops when num reaches 8 and Paste carries on normally. For an AFC source and a 12-band target, a channel at position 12 with a gain of -6 throws today; afterwards the loop ends there. If that channel's gain is 0 it is skipped today without trouble, and stopping at it gives the same bands.

I could enlarge the target to match the source, but a paste should not change how many bands an equalizer has. The views address bands by index, and one of them checks against both EQSections.Count and its own array of controls, so extra bands would probably have nowhere to appear. Rejecting an oversized source outright would avoid the half-written state, but would also throw away bands that map perfectly well. Position is already the mapping rule, so I keep it and stop at the last band.

The cost is that surplus bands are dropped silently, so the comments have to say so instead of promising an exception. It still has to be checked that no caller relies on that exception, though I think it unlikely. Tests should pin down a larger equalizer source, a smaller one that leaves the remaining bands untouched, and an AFC with non-zero gain exactly at the band count. They should also confirm that a zero-gain channel in the middle still keeps later channels on their own bands.

@@ -372,10 +372,14 @@
                 if (source != null)
                 {
                     num = 0;
-                    // Copies band values by position from another PoE60EQ; a source with more
-                    // bands than this one throws ArgumentOutOfRangeException.
+                    // Copies band values by position from another PoE60EQ; source bands beyond
+                    // the last band here are ignored, and bands the source lacks keep their values.
                     foreach (POEEQSection section in source.EQSections)
                     {
+                        if (num >= this.EQSections.Count)
+                        {
+                            break;
+                        }
                         this.EQSections[num].Freq = section.Freq;
                         this.EQSections[num].Gain = section.Gain;
                         this.EQSections[num].Q = section.Q;
@@ -394,9 +398,13 @@
                     num = 0;
                     foreach (ChanAFC chanAfc in afc.ChanAFCList)
                     {
+                        // AFC channels beyond the last band have no counterpart and are ignored.
+                        if (num >= this.EQSections.Count)
+                        {
+                            break;
+                        }
                         // Channels with zero gain are skipped but still advance num, so AFC
-                        // channel k always maps to band k; a non-zero channel beyond the band
-                        // count throws.
+                        // channel k always maps to band k.
                         if (chanAfc.Gain != 0f)
                         {
                             this.EQSections[num].Freq = chanAfc.FC;
